The clock-speed test only checks one name with a speed and one without. A regression that handles just that one Intel string, such as one tied to "3.10" or to a Core i5 name, would still pass. We need more real CPU names checked, each reported as its own case.

PowerIndexIsTheClockSpeedInTheName is a single Fact with two asserts. It checks that "Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz" gives 3100 and that "AMD Ryzen 5 3600 6-Core Processor" gives 0. The comment states the rule: the GHz figure after "@" becomes MHz, and a name with no clock speed gives 0. With only one positive name, an implementation that happens to work for "3.10" is hardly constrained. That includes one that reads a fixed number of characters after "@", or one that trips on other model text such as "v4" before the "@". Because both asserts sit in one Fact, a failure on the first also hides whether the second still holds.

I want xUnit Theories with InlineData, one for names that carry a clock speed and one for names that do not. Each name then shows up as its own case. Adding more asserts to the existing Fact would be cheaper, but it keeps the stop-at-first-failure behaviour and makes the test harder to read as the table grows. Both Theories need a new CPUCharacterization per call. I put that in a small static helper next to Unsent, so every case starts from fresh state and the two Theories read the same way.

The positive set keeps 3.10GHz → 3100 and adds 3.40GHz → 3400 from another Core model. It also adds a Xeon name, "Intel(R) Xeon(R) CPU E5-2680 v4 @ 2.40GHz" → 2400, which has extra tokens before the "@". Today that Xeon name is not checked at all. Under the new lines it must give 2400, following the same GHz-to-MHz rule the comment states. The negative set keeps the Ryzen name and adds "Intel(R) Core(TM) i5-2400 CPU", the same model with the "@ 3.10GHz" part left off. It should give 0, which shows that the model number 2400 is not mistaken for a clock speed.

The parser probably relies on the same decimal handling that the existing "3.10" case already depends on, so the new figures add no culture assumption that is not there today. No existing expectation changes: 3100 and 0 stay asserted for the same two names.

@@ -26,6 +26,15 @@
         {
             // The SELECT of WebServiceCaller.SendNotSentUsages.
             return Database.Query("SELECT * from tblusages where senttoweb = 0").Select("monitortime = " + monitorTime);
+        }
+
+        /// <summary>
+        /// Reads the power index of one CPU name with a fresh CPUCharacterization, so no state
+        /// carries over between cases.
+        /// </summary>
+        private static int PowerIndex(string cpuName)
+        {
+            return new CPUCharacterization().SetPowerIndex(cpuName);
         }
 
         [Fact]
@@ -145,13 +154,24 @@
             Assert.False(new Characteristics().CheckCharacteristics(cpu));
         }
 
-        [Fact]
-        public void PowerIndexIsTheClockSpeedInTheName()
+        [Theory]
+        [InlineData("Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz", 3100)]
+        [InlineData("Intel(R) Core(TM) i7-4770 CPU @ 3.40GHz", 3400)]
+        [InlineData("Intel(R) Xeon(R) CPU E5-2680 v4 @ 2.40GHz", 2400)]
+        public void PowerIndexIsTheClockSpeedInTheName(string cpuName, int expected)
         {
-            // The GHz figure after "@" becomes MHz: 3.10 gives 3100. A name with no clock speed
-            // gives 0.
-            Assert.Equal(3100, new CPUCharacterization().SetPowerIndex("Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz"));
-            Assert.Equal(0, new CPUCharacterization().SetPowerIndex("AMD Ryzen 5 3600 6-Core Processor"));
+            // The GHz figure after "@" becomes MHz: 3.10 gives 3100, also when other model text
+            // comes before the "@".
+            Assert.Equal(expected, PowerIndex(cpuName));
+        }
+
+        [Theory]
+        [InlineData("AMD Ryzen 5 3600 6-Core Processor")]
+        [InlineData("Intel(R) Core(TM) i5-2400 CPU")]
+        public void PowerIndexIsZeroWithoutClockSpeed(string cpuName)
+        {
+            // A name with no clock speed gives 0; the model number 2400 is not taken for one.
+            Assert.Equal(0, PowerIndex(cpuName));
         }
     }
 }
